Whenever the dialog history is cleared, the dialog layer is told to close every screen except the current dialog's. This happens even when the current dialog is the only one on the layer, or when the layer is empty, so the view is put to work for nothing in the middle of a dialog change. A clear that has nothing to close should cost the view nothing. When another dialog's screen may still be there, including one from before the mediator registered, the result must stay as it is today, as must the order of open, hide and close calls.

OnHistoryCleared makes one unconditional call, View.CloseAllScreensExcept, with the current dialog's id or null. It never asks whether there is anything to close. I expect that call to go through all the screens the layer knows, though that sits in the view and I infer it from the name. Either way, the mediator has the information to tell when the call is pointless, because its own handlers issue the opens and closes one dialog at a time.

The plan is to remember which screen ids this mediator has opened and not closed since. Every OpenScreen call adds an id and every CloseScreen call takes one out. HideScreen leaves the set alone, since a covered dialog is still on the layer and is exactly what a history clear has to close. When the clear arrives, I compare the set with the id to keep: if it holds nothing else, the handler returns, otherwise it makes the same call as today.

Take a dialog "A" that is added when the layer has already been swept once. Then the history is cleared while "A" is current. Today that leads to CloseAllScreensExcept("A"), which has no other dialog of ours to close. With the set, the content is just "A", the kept count is 1, the size is 1, and the view is not called. Now let "B" be pushed over "A": "A" is hidden, "B" is opened, and the set holds both. A clear with "B" current finds size 2 against a kept count of 1, so CloseAllScreensExcept("B") goes out as it does now, and the set shrinks to "B".

I considered closing the covered dialogs one by one from the set instead of sweeping. That would drop the sweep altogether, but it could close screens in a different order and would miss anything the set does not know about. Keeping the existing call and only skipping it when it is idle is the smaller promise. A plain flag raised on every open is simpler still, but the "A" example would then sweep every time, which is the very case worth saving. A set also handles two dialogs that share an id: opening the same id twice leaves one entry, which fits a view that is addressed by id.

The set can only speak for what happened since registration. The layer may already hold screens when OnRegister runs, so I keep a flag that starts true there and forces the first clear to sweep regardless of the set. OnRegister also empties the set, so a mediator that registers again starts from the same cautious position. After a sweep the set is reset to the current dialog's id, or to nothing when there is no current dialog. That matters for a current dialog opened before registration: once swept around, it is tracked, and covering it later still leads to a sweep.

I update the set before each view call rather than after. If a view call raises another dialog signal before it returns, the nested handler then sees the new state, and its own changes are not overwritten when the outer call finishes. The ids are held as object because only equality matters here. Should two equal-looking ids ever fail to compare equal, the outcome is an extra sweep, never a missed one.

One assumption remains to be checked: after the first sweep, nothing but this mediator should open screens on this layer. If other code did so directly, a skipped clear would leave that screen up. Likewise, the sweep no longer backs up a CloseScreen call that failed to do its job. UIConfig binds DialogLayerView to this mediator, and that binding needs nothing new. The summary on OnHistoryCleared also says the current dialog is closed, which contradicts the call beneath it, so I correct it along with the new condition.

Tests with a fake view should pin down that the first clear after registering always sweeps, that a second clear with only the current dialog makes no call, and that a clear with no current dialog and nothing opened makes none either. A clear after a push must still pass the current id, and a clear with no current dialog but a tracked screen must still pass null. A pop from history and a queued replacement should each show close before open, and leave only the right id tracked.

@@ -2,8 +2,10 @@
  * Dialog model signals drive the layer's view. OnRegister subscribes one handler per signal, and
  * OnRemove unsubscribes the same handlers. Each handler turns a model change into open, hide or
  * close calls by dialog id. The transition handlers first put away the outgoing dialog and then
- * open the incoming one.
+ * open the incoming one. A history clear calls the view only when there may be a screen to close.
  */
+using System.Collections.Generic;
+
 namespace com.elroria.warlands.uiSystem.layers
 {
 	/// <summary>
@@ -33,9 +35,17 @@
 		[Inject]
 		public DialogModelHistoryClearedSignal DialogModelHistoryClearedSignal { private get; set; }
 
+		// Ids of the screens opened here and not closed since, hidden ones included. Only compared.
+		private readonly HashSet<object> _screenIds = new HashSet<object>();
+
+		// True until the first sweep: the layer may hold screens from before OnRegister.
+		private bool _layerUnknown = true;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
+			_screenIds.Clear();
+			_layerUnknown = true;
 			DialogAddedToModelSignal.AddListener(OnDialogAdded);
 			DialogRemovedFromModelSignal.AddListener(OnDialogRemoved);
 			DialogPushedToHistorySignal.AddListener(OnDialogPushedToHistory);
@@ -61,12 +71,12 @@
 
 		private void OnDialogAdded(OpenDialogVO dialog)
 		{
-			View.OpenScreen(dialog.Id);
+			OpenTracked(dialog);
 		}
 
 		private void OnDialogRemoved(OpenDialogVO dialog)
 		{
-			View.CloseScreen(dialog.Id);
+			CloseTracked(dialog);
 		}
 
 		/// <summary>
@@ -76,7 +86,7 @@
 		private void OnDialogPushedToHistory(OpenDialogVO covered, OpenDialogVO current)
 		{
 			View.HideScreen(covered.Id);
-			View.OpenScreen(current.Id);
+			OpenTracked(current);
 		}
 
 		/// <summary>
@@ -84,8 +94,8 @@
 		/// </summary>
 		private void OnDialogTakenFromHistory(OpenDialogVO closed, OpenDialogVO current)
 		{
-			View.CloseScreen(closed.Id);
-			View.OpenScreen(current.Id);
+			CloseTracked(closed);
+			OpenTracked(current);
 		}
 
 		/// <summary>
@@ -94,18 +104,45 @@
 		/// </summary>
 		private void OnDialogTakenFromQueue(OpenDialogVO closed, OpenDialogVO current)
 		{
-			View.CloseScreen(closed.Id);
-			View.OpenScreen(current.Id);
+			CloseTracked(closed);
+			OpenTracked(current);
 		}
 
 		/// <summary>
-		/// The dialogs that were in history, the current one among them, are closed.
+		/// The dialogs that were in history are closed and the current one is kept. The view is not
+		/// called when no other dialog's screen is left on the layer.
 		/// </summary>
 		private void OnHistoryCleared()
 		{
+			var current = DialogModel.CurrentDialog;
+			var keptId = current != null ? current.Id : null;
+			int keptCount = _screenIds.Contains(keptId) ? 1 : 0;
+			if (!_layerUnknown && _screenIds.Count == keptCount)
+			{
+				return;
+			}
+			_layerUnknown = false;
+			_screenIds.Clear();
+			if (current != null)
+			{
+				_screenIds.Add(keptId);
+			}
 			// Closes every screen except the current dialog's. When there is no current dialog,
 			// null is passed as the id to keep.
-			View.CloseAllScreensExcept(DialogModel.CurrentDialog != null ? DialogModel.CurrentDialog.Id : null);
+			View.CloseAllScreensExcept(keptId);
+		}
+
+		// The ids are updated before the view call, so a signal raised during it finds them current.
+		private void OpenTracked(OpenDialogVO dialog)
+		{
+			_screenIds.Add(dialog.Id);
+			View.OpenScreen(dialog.Id);
+		}
+
+		private void CloseTracked(OpenDialogVO dialog)
+		{
+			_screenIds.Remove(dialog.Id);
+			View.CloseScreen(dialog.Id);
 		}
 	}
 }
